When a solid formula is generated, the engine can return several results, but only the best-ranked one survives and the rest are thrown away. A colorist who cannot use that formula has no way to look at the runner-up. Code holding the solid controller should be able to learn how many results the last generation gave and which one is selected. It should also be able to switch to another by rank, scaled to the same volume, without running the engine again. An unknown rank is refused and the selection stays. Generation still selects the best result, and a failed one leaves nothing to choose from.

Generate calls Engine.Execute, sorts the returned array with SortByColorDifferenceAndRanking and takes imitations[0] as GeneratedImitation. The array itself is a local, so once the method ends every result behind the first is gone. The engine has already found those formulas and the controller has already put them in order, yet nothing about them can be reached afterwards. The only trace of the run is the single imitation that GetGeneratedImitation returns.

That matters because the first place is decided by ranking and then DiffAfter, and those two figures do not cover every reason a person may have for preferring another formula. Someone may want the second one because a colorant in the first has run out, for instance. Today the only route is to run Generate again, which sorts by the same criteria and will most likely put the same formula on top, after paying for the whole engine run once more.

So I keep the sorted array after a successful run and let the caller move the selection along it. RankedImitations holds the results, SelectedRank says which one is current, RankedImitationCount says how many there are, and SelectRankedImitation does the switch. Ranks start at 0 for the best, which matches the array index and avoids a second numbering scheme. The selection still lives in GeneratedImitation, so GetGeneratedImitation follows the switch without any change to its body.

I consider giving Generate an extra argument for the wanted rank instead. That would force an engine run for each look at an alternative, and since the sort is not stable, tied results could change places between two runs, so rank 1 might not mean the same formula twice. Holding on to one sorted array removes that doubt: a rank names the same result until the next Generate. Handing out the array itself is the other option, but then the caller would receive imitations that have not been through the display calculation, and could reorder the array under the controller.

The display calculation is the part that needs care. At present CalculateDisplayConcentrations runs only for GeneratedImitation, with the volume type and base amount passed to Generate. An alternative picked later needs the same treatment, so I remember both arguments in DisplayVolumeType and DisplayBaseVolumeAmount when a run succeeds. Scaling every result up front inside Generate would avoid remembering them, but it does work for formulas nobody may open, and an exception on the fifth result would land in the catch block and wipe out a perfectly good first one. Scaling on selection keeps the outcome of Generate tied to the first result only, as it is now.

Take a run whose results share one ranking and have DiffAfter values of 0.9, 0.4 and 0.6. Under the present lines the sort gives 0.4, 0.6, 0.9, GeneratedImitation becomes the 0.4 result, and the other two are lost. Under the new lines Generate still selects the 0.4 result, with SelectedRank at 0 and RankedImitationCount at 3. SelectRankedImitation(1) returns true and makes the 0.6 result current, scaled for the volume given to that Generate. SelectRankedImitation(3) returns false and the 0.6 result stays selected.

The second case is an engine that returns an empty array. Today imitations[0] throws, the catch block sets GeneratedImitation to null, and the caller ends up with no imitation. That stays so, but the catch block now also empties RankedImitations and sets SelectedRank to -1. Without that, a failed run after a good one would leave the older results selectable, and SelectRankedImitation(0) would bring back a formula from a generation that no longer counts. The constructor sets the same empty state, so the count is 0 and every rank is refused before the first Generate, with no null check needed.

Inside SelectRankedImitation the order of steps is deliberate. The candidate is scaled first and becomes GeneratedImitation only afterwards. If the product cannot be loaded at that moment, the exception reaches the caller and the earlier selection is still whole, with SelectedRank matching it. I do not swallow the exception as Generate does, because here there is a valid selection to preserve and turning it into null would lose it. Returning false is reserved for a rank that does not exist.

The method runs under Lock, which probably is what Generate holds while it replaces the array, so a switch should not observe a half-finished run. If that lock is shared more widely, a selection may wait for another generation to end, which is acceptable for an action a user triggers. Going back to a rank visited before scales it again; as far as I can tell that computes from the stored concentrations and gives the same display values, but a test should confirm it.

One interaction deserves a remark in the code. SetMultiProfile changes the specification on the loader only, and the results of the last run remain. Since an alternative is scaled when it is picked, its colorant data may come from the newly set specification rather than the one in force during the run. I do not block this, because the present comment already says nothing is rebuilt there, but I extend that comment so whoever wires up a profile switch knows to generate again first.

The constructor keeps its four parameters, so both the generate dialog and the controller factory go on creating the class as they do now. The new members sit on the class and not on IGenerateController, so a caller that holds only the interface cannot reach them yet; whether the interface should grow, and whether the other controllers can support it, still has to be checked. Selecting does not raise any event by itself, and the method comment tells the caller to run Process to report the new choice.

Tests should use a stub engine, set through a derived class since Engine has a protected setter. They should pin the default selection after Generate, the switch to rank 1 with its display values for the remembered volume, the refusal of -1 and of a rank equal to the count, and the empty state both before the first run and after a failure that follows a success. One more should make the loader throw during a switch and assert that imitation and rank are both unchanged.

@@ -1,9 +1,10 @@
 /*
  * Generates a new solid formula for a car measurement, limited to the given product, specification
  * and colorant filter. The constructor builds the loader, details and engine. Generate runs the
- * engine, keeps the best result by ranking and color difference, and computes its display
- * concentrations. Process then reports the outcome through events. Generate must run before
- * Process, or NoResult fires with a null imitation.
+ * engine, sorts the results by ranking and color difference, selects the best one and computes its
+ * display concentrations. SelectRankedImitation can then switch to another result of that run.
+ * Process reports the selected imitation through events. Generate must run before Process, or
+ * NoResult fires with a null imitation.
  */
 using System;
 using System.Collections.Generic;
@@ -33,6 +34,32 @@
 
         protected Imitation GeneratedImitation { get; set; }
 
+        /// <summary>
+        /// All results of the last Generate, best first. Empty before the first Generate and after
+        /// a failed one.
+        /// </summary>
+        protected Imitation[] RankedImitations { get; set; }
+
+        /// <summary>
+        /// Volume of the last successful Generate, used to scale a result that is selected later.
+        /// </summary>
+        protected string DisplayVolumeType { get; set; }
+
+        protected double DisplayBaseVolumeAmount { get; set; }
+
+        /// <summary>
+        /// Number of results that SelectRankedImitation can choose from.
+        /// </summary>
+        public int RankedImitationCount
+        {
+            get { return RankedImitations.Length; }
+        }
+
+        /// <summary>
+        /// Rank of the selected imitation, 0 being the best, or -1 when there is none.
+        /// </summary>
+        public int SelectedRank { get; protected set; }
+
         protected double ColorScoreBefore { get; set; }
 
         public event EventHandler<ImitationEventArgs> ShowGenerated;
@@ -44,6 +71,8 @@
             DataLoader = new GenerateLoader(productNr, specification, colorantFilter);
             Details = new GenerateDetails(measurementCar, 10, DataLoader);
             Engine = FormulationEngineFactory.CreateGenerateEngine(Details);
+            RankedImitations = new Imitation[0];
+            SelectedRank = -1;
         }
 
         public string GetProductName()
@@ -83,7 +112,9 @@
         }
 
         /// <summary>
-        /// Changes the specification on the loader only; nothing else here is rebuilt.
+        /// Changes the specification on the loader only; nothing else here is rebuilt. Results of
+        /// the last Generate stay selectable, but are scaled with the product the loader then
+        /// returns, so run Generate again before selecting one.
         /// </summary>
         public void SetMultiProfile(string specification)
         {
@@ -98,13 +129,21 @@
                 {
                     var imitations = Engine.Execute();
                     // Sorts by ranking, then by DiffAfter, both ascending; Array.Sort is not
-                    // stable, so ties keep no set order.
+                    // stable, so ties keep no set order. The sorted array is kept, so a rank means
+                    // the same result until the next Generate.
                     Array.Sort(imitations, new SortByColorDifferenceAndRanking());
                     GeneratedImitation = imitations[0];
                     CalculateDisplayConcentrations(volumeType, baseVolumeAmount, GeneratedImitation);
+
+                    RankedImitations = imitations;
+                    SelectedRank = 0;
+                    DisplayVolumeType = volumeType;
+                    DisplayBaseVolumeAmount = baseVolumeAmount;
                 }
                 catch (Exception)
                 {
+                    RankedImitations = new Imitation[0];
+                    SelectedRank = -1;
                     GeneratedImitation = null;
                     CalculateDisplayConcentrations(volumeType, baseVolumeAmount, GeneratedImitation);
                 }
@@ -112,11 +151,36 @@
         }
 
         /// <summary>
+        /// The selected imitation: the best one, unless SelectRankedImitation chose another.
         /// Null until Generate succeeds, or after a failed Generate.
         /// </summary>
         public Imitation GetGeneratedImitation()
         {
             return GeneratedImitation;
+        }
+
+        /// <summary>
+        /// Selects a result of the last Generate by its rank, 0 being the best, and scales it for
+        /// the volume given to that Generate. Returns false and keeps the selection when the rank
+        /// does not exist. Raises no event; call Process to report the new selection.
+        /// </summary>
+        public bool SelectRankedImitation(int rank)
+        {
+            lock (Lock)
+            {
+                if (rank < 0 || rank >= RankedImitations.Length)
+                {
+                    return false;
+                }
+
+                // Scaled before it is selected, so an exception leaves the old selection intact.
+                var imitation = RankedImitations[rank];
+                CalculateDisplayConcentrations(DisplayVolumeType, DisplayBaseVolumeAmount, imitation);
+
+                GeneratedImitation = imitation;
+                SelectedRank = rank;
+                return true;
+            }
         }
 
         /// <summary>
